The sheet import row view and the naming picker repeat themselves in ways that make them easy to break. Every row event is given the same empty handler twice, once where it is declared and again in ResetEvents. The rule for when the name list is visible is written out in two methods. The picker has three near-identical click handlers, and its shared method is steered by two boolean flags that call sites pass as bare true and false. Please simplify this so that each rule is stated once. Clicks, saved preference, raised events and public members must stay exactly as they are.

I start with the row events, because that is where most of the repetition sits. Each of the ten events is declared with an empty lambda, and ResetEvents assigns the same empty lambda to all ten again. The only purpose of those lambdas, as the comment above the declarations says, is to let the button listeners in Awake invoke the events without a null check. So one convenience for the listeners costs twenty identical initialisers.

The weakness is that the two lists have to agree. If someone adds an eleventh event and gives it the empty handler at the declaration but forgets ResetEvents, a reused view keeps calling the previous row's handler. If they remember the reset but forget the initialiser, the first click on a row without a subscriber throws a NullReferenceException. The first mistake stays possible whatever I do short of a different event structure, but the second one can disappear.

I let an event without subscribers simply be null, which is what C# gives a field-like event anyway. The declarations then carry no initialiser, ResetEvents assigns null, and the listeners use the null-conditional Invoke. The picker already raises OnNamingChanged in this form, so the view ends up with the same convention instead of a second one.

The listeners must stay lambdas. It is tempting to pass OnEdit.Invoke directly to AddListener, but that would capture the delegate as it stands when Awake runs, and later subscriptions or a reset would never reach the button. With the lambda the event is read at click time, exactly as today, so subscribing after Awake keeps working and so does clearing everything in ResetEvents.

Take a row with no subscriber on OnRotateClicked. Today a click on the rotate button runs the empty lambda and nothing happens. With the new lines the event is null, the null-conditional call skips the invocation, and again nothing happens. With one subscriber, both forms call that subscriber once. After ResetEvents, both forms call nobody. The connect and change-connection buttons continue to raise the same OnConnectClicked event.

Next is the visibility of the name list. Update and RefreshNameScroll both contain the full expression that combines model.isEditing with nameInputField.isFocused and hand it to SetActive on the same object. If the condition ever changes in one of them only, the list would flicker: a refresh would set one answer and the next Update without the mouse button held would set the other. I give the rule a small private method and call it from both places.

The mouse check does not belong in that shared method. Update leaves the visibility alone while the left button is held, so that a press which moves focus does not hide the list before release, whereas a refresh sets the visibility regardless. Moving the check inside would change what a refresh does during a press. So the guard stays in Update, and the method holds only the part the two callers really share. The summary on RefreshNameScroll is split accordingly, so that each comment describes its own method.

In the picker, the three click callbacks differ only in the enum value they mention, and each mentions it twice: once to compare with NamingValue and once to pass on. That is a classic place for a copied line with one half left unchanged. A single method taking the value removes that risk, and Init binds each button to it with a short lambda. The callbacks take no parameters today, so a parameterless lambda fits the same clickCallback members.

The flags on ToggleNaming are the other awkward point. Its signature allows four combinations of silent and saveInPrefs, but the code uses three: Init passes true and true, the silent setter passes true and false, and the click callbacks take the defaults. Reading ToggleNaming(value, true, true) tells me nothing without looking up the signature. I considered keeping the method and only naming the arguments, which would help the reader but leave the branches in place.

Instead I separate the steps. One method writes the preference, one stores the value and updates the three buttons and the label, and the click path combines them and then raises the event. Init saves and applies, the silent setter only applies, and a click on a different mode saves, applies and notifies. Each caller now says what it does, and neither flag nor its condition is needed.

Order deserves care here. Today NamingValue is set, then the preference is written, then the buttons and label are refreshed, and the event comes last. I keep the save ahead of the widget updates, and the event still comes after everything, so a listener reads the new NamingValue and finds the controls already updated. The only shift is that the preference is written just before NamingValue is assigned rather than just after; no other call sits between the two statements, so nothing can observe it.

As a concrete case, suppose nothing is stored and the picker starts at Default, which is 1. Init writes 1 back and raises no event, under both versions. A click on the filename button then finds Default different from Filename, writes 2, turns the filename button on and the other two off, shows labels[2] and raises OnNamingChanged once. A second click on the same button finds the values equal and stops, so there is no write and no event. The results are identical before and after.

Nothing public changes. The ten events keep their names and their type, ResetEvents and SetValueSilentNotSaveInPrefs keep their signatures, and the preference key is the same. The import model and the import screen use the picker's eNaming values, SheetName and Filename among them, and I leave that enum alone. One detail is that a lambda cannot be unsubscribed from clickCallback by name the way the old methods could, but those methods are private and Init only ever adds them, so I accept that.

A test should pin down the behaviour rather than the structure. For the view, I would click each button with no subscriber, with one subscriber, and again after ResetEvents, expecting zero, one and zero calls and never an exception. For the picker, I would check that Init saves without notifying, that the silent setter changes NamingValue while the stored preference stays put, and that a click notifies once for a new mode and not at all for the current one. A check that the name list keeps its visibility while the mouse button is held would guard the split I describe for Update.

@@ -62,59 +62,59 @@
     private SheetImportElementModel model;
 
     /// <summary>
-    /// Each event starts with an empty handler, so the button listeners in Awake can invoke it
-    /// without a null check.
-    /// </summary>
-    public event Action OnEdit = () => { };
-    public event Action OnEditCancel = () => { };
-    public event Action OnEditConfirm = () => { };
-    public event Action OnConnectClicked = () => { };
-    public event Action OnDisconnectClicked = () => { };
-    public event Action OnExcludeClicked = () => { };
-    public event Action OnIncludeClicked = () => { };
-    public event Action OnImportedDocClicked = () => { };
-    public event Action OnOldDocClicked = () => { };
-    public event Action OnRotateClicked = () => { };
-
-    /// <summary>
-    /// Puts back the empty handlers and drops every subscriber, so a reused view does not call the
-    /// handlers of the row it showed before.
+    /// An event without subscribers is null, so the button listeners in Awake raise it with a
+    /// null-conditional call and the click then does nothing.
+    /// </summary>
+    public event Action OnEdit;
+    public event Action OnEditCancel;
+    public event Action OnEditConfirm;
+    public event Action OnConnectClicked;
+    public event Action OnDisconnectClicked;
+    public event Action OnExcludeClicked;
+    public event Action OnIncludeClicked;
+    public event Action OnImportedDocClicked;
+    public event Action OnOldDocClicked;
+    public event Action OnRotateClicked;
+
+    /// <summary>
+    /// Drops every subscriber, so a reused view does not call the handlers of the row it showed
+    /// before.
     /// </summary>
     public void ResetEvents()
     {
-        OnEdit = () => { };
-        OnEditCancel = () => { };
-        OnEditConfirm = () => { };
-        OnConnectClicked = () => { };
-        OnDisconnectClicked = () => { };
-
-        OnExcludeClicked = () => { };
-        OnIncludeClicked = () => { };
-        OnImportedDocClicked = () => { };
-        OnOldDocClicked = () => { };
-        OnRotateClicked = () => { };
+        OnEdit = null;
+        OnEditCancel = null;
+        OnEditConfirm = null;
+        OnConnectClicked = null;
+        OnDisconnectClicked = null;
+
+        OnExcludeClicked = null;
+        OnIncludeClicked = null;
+        OnImportedDocClicked = null;
+        OnOldDocClicked = null;
+        OnRotateClicked = null;
     }
 
     private void Awake()
     {
-        startEditBtn.onClick.AddListener(() => { OnEdit(); });
-        cancelEditBtn.onClick.AddListener(() => { OnEditCancel(); });
-        confirmEditBtn.onClick.AddListener(() => { OnEditConfirm(); });
-
-        connectBtn.onClick.AddListener(() => { OnConnectClicked(); });
+        startEditBtn.onClick.AddListener(() => OnEdit?.Invoke());
+        cancelEditBtn.onClick.AddListener(() => OnEditCancel?.Invoke());
+        confirmEditBtn.onClick.AddListener(() => OnEditConfirm?.Invoke());
+
+        connectBtn.onClick.AddListener(() => OnConnectClicked?.Invoke());
         // The connect and change-connection buttons raise the same event. Refresh shows connect
         // only for a row that is not excluded when sheets exist, and shows change-connection only
         // for an excluded row.
-        changeConnectionBtn.onClick.AddListener(() => { OnConnectClicked(); });
-
-        disconnectBtn.onClick.AddListener(() => { OnDisconnectClicked(); });
-
-        excludeBtn.onClick.AddListener(() => { OnExcludeClicked(); });
-        includeBtn.onClick.AddListener(() => { OnIncludeClicked(); });
-
-        oldImgBtn.onClick.AddListener(() => { OnOldDocClicked(); });
-        importedImgBtn.onClick.AddListener(() => { OnImportedDocClicked(); });
-        rotateBtn.onClick.AddListener(() => { OnRotateClicked(); });
+        changeConnectionBtn.onClick.AddListener(() => OnConnectClicked?.Invoke());
+
+        disconnectBtn.onClick.AddListener(() => OnDisconnectClicked?.Invoke());
+
+        excludeBtn.onClick.AddListener(() => OnExcludeClicked?.Invoke());
+        includeBtn.onClick.AddListener(() => OnIncludeClicked?.Invoke());
+
+        oldImgBtn.onClick.AddListener(() => OnOldDocClicked?.Invoke());
+        importedImgBtn.onClick.AddListener(() => OnImportedDocClicked?.Invoke());
+        rotateBtn.onClick.AddListener(() => OnRotateClicked?.Invoke());
 
         // Typing updates the model at once, so the edited text is held in model.editingName and
         // model.editingDescription as well as in the fields.
@@ -258,7 +258,7 @@
         // button is released.
         if (!Input.GetMouseButton(0))
         {
-            selectNameScroll.gameObject.SetActive(model.isEditing && nameInputField.isFocused);
+            UpdateNameScrollVisibility();
         }
     }
 
@@ -273,12 +273,19 @@
     }
 
     /// <summary>
-    /// The list is visible only while editing with the name field focused. While editing, it is
-    /// filled with wrapped existing sheets; otherwise it is cleared.
+    /// The list is visible only while editing with the name field focused.
+    /// </summary>
+    private void UpdateNameScrollVisibility()
+    {
+        selectNameScroll.gameObject.SetActive(model.isEditing && nameInputField.isFocused);
+    }
+
+    /// <summary>
+    /// While editing, the list is filled with wrapped existing sheets; otherwise it is cleared.
     /// </summary>
     private void RefreshNameScroll()
     {
-        selectNameScroll.gameObject.SetActive(model.isEditing && nameInputField.isFocused);
+        UpdateNameScrollVisibility();
         selectNameScroll.IsActive = model.isEditing;
         if (model.isEditing)
         {
@@ -344,14 +351,15 @@
 
     public void Init()
     {
-        filenameBtn.clickCallback += Filenaming_clickCallback;
-        pagelabelBtn.clickCallback += Pagelabel_clickCallback;
-        defaultBtn.clickCallback += Default_clickCallback;
+        filenameBtn.clickCallback += () => SelectNaming(eNaming.Filename);
+        pagelabelBtn.clickCallback += () => SelectNaming(eNaming.PageLabel);
+        defaultBtn.clickCallback += () => SelectNaming(eNaming.Default);
 
         // When nothing is stored, the default is Default (1). Init applies the stored value
         // without raising the event, but writes it back to PlayerPrefs.
         var value = (eNaming)PlayerPrefs.GetInt(keySheetFilenaming, (int)eNaming.Default);
-        ToggleNaming(value, true, true);
+        SaveNaming(value);
+        ApplyNaming(value);
     }
 
     /// <summary>
@@ -360,51 +368,41 @@
     /// </summary>
     public void SetValueSilentNotSaveInPrefs(eNaming value)
     {
-        ToggleNaming(value, true, false);
-    }
-    
+        ApplyNaming(value);
+    }
+
     /// <summary>
     /// Clicking the mode that is already selected does nothing, so no save happens and no event is
-    /// raised.
-    /// </summary>
-    private void Filenaming_clickCallback()
-    {
-        if (NamingValue != eNaming.Filename)
-            ToggleNaming(eNaming.Filename);
-    }
-
-    private void Pagelabel_clickCallback()
-    {
-        if (NamingValue != eNaming.PageLabel)
-            ToggleNaming(eNaming.PageLabel);
-    }
-    
-    private void Default_clickCallback()
-    {
-        if (NamingValue != eNaming.Default)
-            ToggleNaming(eNaming.Default);
-    }
-
-    /// <summary>
-    /// The event is raised last, so listeners read the new NamingValue, and the buttons and label
-    /// have already been updated.
-    /// </summary>
-    private void ToggleNaming(eNaming value, bool silent = false, bool saveInPrefs = true)
+    /// raised. Otherwise the event is raised last, so listeners read the new NamingValue, and the
+    /// buttons and label have already been updated.
+    /// </summary>
+    private void SelectNaming(eNaming value)
+    {
+        if (NamingValue == value)
+            return;
+
+        SaveNaming(value);
+        ApplyNaming(value);
+        OnNamingChanged?.Invoke();
+    }
+
+    private void SaveNaming(eNaming value)
+    {
+        PlayerPrefs.SetInt(keySheetFilenaming, (int)value);
+    }
+
+    /// <summary>
+    /// Stores the mode and shows it on the buttons and the label. It neither saves the preference
+    /// nor raises the event.
+    /// </summary>
+    private void ApplyNaming(eNaming value)
     {
         NamingValue = value;
-        if (saveInPrefs)
-        {
-            PlayerPrefs.SetInt(keySheetFilenaming, (int)NamingValue);
-        }
 
         filenameBtn.SetState(NamingValue == eNaming.Filename);
         pagelabelBtn.SetState(NamingValue == eNaming.PageLabel);
         defaultBtn.SetState(NamingValue == eNaming.Default);
         // For example, Filename (2) selects labels[2], the filename key.
         selectedNaming.text = labels[(int)NamingValue];
-        if (!silent)
-        {
-            OnNamingChanged?.Invoke();
-        }
     }
 }
